The default calibration settings do not hold a pre-purge time of 0.21. The value goes through a single-precision literal, so new default settings carry 0.20999999344348907. That value is then saved, displayed and compared. Default settings should hold the double nearest 0.21.

CreateDefault sets PrePurgeTime from the literal 0.21f. That is a float, and it is widened to double when assigned to the PrePurgeTime property. Widening keeps the float's binary value; it does not bring back the decimal the author wrote. The default therefore holds 0.20999999344348907 rather than 0.21.

Because PrePurgeTime is written by protobuf-net as field 14 with IsRequired, this imprecise value is serialized into any stored settings built from the defaults. Any check such as PrePurgeTime == 0.21 is false for a freshly created default. The doc comment above CreateDefault even describes the widening as if it were intended, which it almost certainly is not. Every other double in the initializer (DriftDelta = 5, FlowRangeMax = 1.5, FlowRangeMin = 0.5) uses a plain literal, so the f suffix is the odd one out.

The fix is to use the double literal 0.21. I could instead round after assignment or change the property type. Rounding would hide the cause. Changing the type would alter the protobuf wire type of field 14 and break stored data, so the property stays a double. The whole object initializer sits on one very long line, which is how a stray suffix went unnoticed. I will rewrite that one statement across several lines, grouping related settings, so each value is easy to read. Every property keeps the value and order it has today except PrePurgeTime. The doc comment has to be corrected, since it now states the opposite of the intent.

For example, CreateDefault().PrePurgeTime is 0.20999999344348907 today and 0.21 afterwards. SettingsId still stays 0 and LoggingVerbosityLevel is still Error. Settings that were already stored keep whatever value they were saved with. Only newly created defaults change. A test should assert that CreateDefault().PrePurgeTime equals 0.21 exactly, and that the other defaults, such as FlowRangeMax of 1.5 and HydrogenPressure of 1000, are unchanged.

@@ -78,13 +78,25 @@
 
 
         /// <summary>
-        /// Sets every property except SettingsId, which stays 0. PrePurgeTime is given a float
-        /// literal that is widened to double on assignment. DriftEnabled, DriftMethod and DriftTo
+        /// Sets every property except SettingsId, which stays 0. PrePurgeTime is given a double
+        /// literal so it holds the double nearest 0.21 rather than a widened float value. DriftEnabled, DriftMethod and DriftTo
         /// default to NoonAndEOD, Standard and CylinderPpm, and logging starts at the Error level.
         /// </summary>
         public static CalSettings CreateDefault()
         {
-            return new CalSettings() { SiteId = "", DriftDelta = 5, TimeForStabilization = 2, FlowRangeMax = 1.5, FlowRangeMin = 0.5, HydrogenPressure = 1000, WarmUpTime = 30, DelayBeforeCal = 12, PostCalPurge = 15, GasTimeOut = 30, ConfirmationNeg = 2, ConfirmationPos = 2, PrePurgeTime = 0.21f, MaxResponseTimeDaily = 10, MaxResponseTimePrecision = 10, DriftEnabled = DriftEnabledEnum.NoonAndEOD, DriftPos = 10, DriftNeg = 10, DriftMethod = DriftMethodEnum.Standard, DriftTo = DriftToEnum.CylinderPpm, EnableHunting = false, LoggingVerbosityLevel = VerbosityLevelFlags.Error};
+            return new CalSettings()
+            {
+                SiteId = "",
+                DriftDelta = 5, TimeForStabilization = 2,
+                FlowRangeMax = 1.5, FlowRangeMin = 0.5,
+                HydrogenPressure = 1000, WarmUpTime = 30, DelayBeforeCal = 12, PostCalPurge = 15, GasTimeOut = 30,
+                ConfirmationNeg = 2, ConfirmationPos = 2,
+                PrePurgeTime = 0.21,
+                MaxResponseTimeDaily = 10, MaxResponseTimePrecision = 10,
+                DriftEnabled = DriftEnabledEnum.NoonAndEOD, DriftPos = 10, DriftNeg = 10,
+                DriftMethod = DriftMethodEnum.Standard, DriftTo = DriftToEnum.CylinderPpm,
+                EnableHunting = false, LoggingVerbosityLevel = VerbosityLevelFlags.Error
+            };
         }
 
         /// <summary>
